The server reader hands out the product version only as text, so callers cannot safely tell which release is newer: as strings, "10.50.1600.1" sorts below "9.0". Make the version available in a form that compares numerically, and let callers ask whether a server is at least a given major and minor release. Version text that cannot be understood should raise StrongTypingException. The existing text value stays as it is.

ProductVersion is declared as a string, and beside it there is only IsProductVersionNull, which says whether the column holds a value. Nothing turns that text into something that can be ordered. A caller who has to decide whether a server is recent enough must split the text or compare strings. The second looks right while major versions have one digit and fails as soon as they have two.

Take "10.50.1600.1" and a minimum of 9.0. Today the caller gets the string "10.50.1600.1", and an ordinal comparison with "9.0" puts it lower, because '1' comes before '9'. With the new members, ProductVersionNumber gives a System.Version of 10.50.1600.1 and IsProductVersionAtLeast(9, 0) is true. For "8.00.194" the string comparison happens to be right; the parsed value is 8.0.194, and the same question answers false.

I use System.Version because it already accepts two to four dotted numbers, reads "00" as zero and has comparison operators. Writing my own split would only repeat that. Changing the type of ProductVersion itself would break any caller that takes it as a string, so the numeric form goes in a separate property and the string property keeps its declaration. I also leave the select methods alone: filtering by version in a query would need database objects whose contents I can't vouch for, whereas this works on whatever row is current. The derived schemaServerDataReader inherits both members without being touched.

The awkward cases are in the text. Version's constructor throws ArgumentException for a single component such as "9", FormatException for letters, and OverflowException for a component too large for an int. I turn all three into StrongTypingException with a message saying the value is not a valid version number, keeping the original as the inner exception, so callers have one failure type to handle for bad data. A DBNull is a different matter: the new property reads through ProductVersion, so whatever that getter raises passes through, unless it is one of the three types I catch. That is probably StrongTypingException as well, and IsProductVersionNull remains the check to make first. The minimum is built outside that handling, so a negative major or minor from the caller surfaces as an ordinary argument error and is not blamed on the row.

The comparison has one subtlety. A Version made from major and minor alone has its build undefined, and that sorts below any real build, so 9.0.1399 counts as at least 9.0, and plain 9.0 counts as equal. The minor number is compared as a whole integer, so 10.50 must be asked for as 10 and 50; asking for 10 and 5 is a lower bar. Tests should pin down "10.50.1600.1" against 9.0 and against 10.50, "8.00.194" against 9.0, an exact "9.0" against 9.0, and StrongTypingException for both "9" and "abc".

@@ -105,6 +105,15 @@
             return base.DataRecord.IsDBNull(this.m_ProductVersionOrdinal);
         }
 
+        /// <summary>
+        /// Tells whether the server runs the given release or a later one, comparing numerically.
+        /// Test IsProductVersionNull first when a row may lack the value.
+        /// </summary>
+        public bool IsProductVersionAtLeast(int major, int minor)
+        {
+            return this.ProductVersionNumber >= new System.Version(major, minor);
+        }
+
         public bool IsServerNameNull()
         {
             return base.DataRecord.IsDBNull(this.m_ServerNameOrdinal);
@@ -353,6 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// ProductVersion as numbers, so that 10.50 ranks above 9.0, which the text does not give.
+        /// </summary>
+        public System.Version ProductVersionNumber
+        {
+            get
+            {
+                try
+                {
+                    return new System.Version(this.ProductVersion);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new StrongTypingException("Cannot get value because it is not a valid version number.", exception);
+                }
+                catch (FormatException exception)
+                {
+                    throw new StrongTypingException("Cannot get value because it is not a valid version number.", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new StrongTypingException("Cannot get value because it is not a valid version number.", exception);
+                }
+            }
+        }
+
         public string ProductVersion
         {
             get
